Copying stored alternative data onto another element can give different results depending on the order in which the alternatives happen to be visited, and that order is arbitrary today. A target record can pick up a value just written to a different alternative, which leaves wrong values behind empty entries and repeated rows in collections. Each alternative of the target should receive only its own stored data on top of what the target held before the copy. Alternatives should be handled in the order they were added, so the field finishes on the last one added.

SetValues takes the inner Hashtable for the source element, copies its keys into a list, and walks that list once. For each alternative it sets ActiveAlternativeID, makes the target record local, and writes the stored object before moving to the next alternative. Making records local and writing values are therefore interleaved, and the sequence comes from Hashtable.Keys, which promises no order at all.

That matters because alternatives probably form a hierarchy: a record that is not local shows its parent's value, and MakeLocal probably gives the child its own copy of whatever it shows at that moment. I infer this from the name and from the need to call it before writing, so it still has to be checked against the record class. If it holds, a child made local after its parent has been written starts from the parent's new value instead of the target's own earlier one.

The null entry is the simplest case. The present code makes the record local and then writes nothing, so the final value is entirely what MakeLocal captured. Say alternative 1 is the base with a stored 5.0, alternative 2 is its child with a stored null, and the target shows 0 in both. If the keys come back as 1 then 2, the base becomes 5.0, the child copies 5.0, and the null leaves it there. If they come back as 2 then 1, the child captures 0 and keeps it. The same input has two answers.

Collections are worse, because rows are appended to the target's existing collection and do not replace it. Suppose the base stores one row A, the child stores A and B, and the target starts empty. Visiting 1 then 2 gives the base A, the child inherits A when it is made local, and its own rows then follow, so it ends as A, A, B. Visiting 2 then 1 gives A, B in the child and A in the base, which is what was stored.

My first thought is simply to remember the order in which entries are added and walk them that way. On its own that is not enough, and it could do harm: a caller that adds the base first, which is the natural way round, would then hit the repeated-row case every time. A stable order makes the outcome repeatable without making it right.

What removes the dependence is splitting the work into two passes. The first pass makes the target record local in every stored alternative. The second writes the data. No write happens during the first pass, so every record captures what the target held before the copy, whichever record goes first. In the null example both records capture 0, then the base is written as 5.0 and the child stays at 0. In the collection example both start empty and end as A and A, B.

I still want the order to be defined, because one effect outlives the loop: the field's ActiveAlternativeID stays on the last alternative handled. Today that is whichever key the table yields last. With insertion order it is the last alternative added, which a caller can predict. It also means that if a write fails, the alternatives already written are known and not a matter of hashing.

For storage I prefer a small private class, AlternativeEntries, holding a list of IDs in order and a Hashtable from ID to data. OrderedDictionary looks like a ready answer, but its indexer is overloaded on int as a position, so looking up an int alternative ID would silently read by position instead of by key. A SortedList keyed by ID would be deterministic too, but it would impose numeric order where the caller's own order carries more meaning. The class stays nested and private, since nothing outside needs to see it.

The duplicate rule has to survive the change of container. AddAlternativeData throws when the same alternative is added twice for one element, because Hashtable.Add throws ArgumentException. AlternativeEntries.Add puts the data into the Hashtable first and appends the ID to the list only afterwards, so a repeat still raises that exception and leaves the order list as it was. AddElement still calls Add on the outer table, so a repeated element ID fails there as before.

Callers keep working without any adjustment. WaterAlternator keeps one map per field name, fills it through AddAlternativeData and calls SetValues with a target field and an alternative manager; those signatures are unchanged. Because it makes a call per field, records are probably already local by the time a second field of the same record is copied, so the present fault would mostly strike the first field. That uneven behaviour is easy to overlook, and another reason to settle it inside SetValues and not ask callers to order their work.

There are two visible side effects. ActiveAlternativeID is assigned twice per alternative, once in each pass. I keep the assignment ahead of MakeLocal because the present code has it there, and I do not want to assume that the record ignores the field's state. MakeLocal itself is still called exactly once per stored alternative, and the alternative is still looked up only once.

Failure timing shifts as well. If the manager has no alternative for a stored ID, the first pass fails before any value has been written, where today some alternatives may already carry new data. Conversely, if a write fails in the second pass, all the target records are already local, including ones not yet written. I think that is acceptable, since they still hold the values they showed before, and a half-finished copy is not undone today either.

The edges stay simple. A source element with no entry in the outer table still returns early. One registered through AddElement with no data has a count of zero, so neither pass runs and the field's active alternative is not touched. A null entry still makes its record local and writes nothing. The comments that describe the inner table, the loop and the final active alternative need to say what is now true, and the note about appending rows should explain why records must be local beforehand.

A test should use a fake manager with a base and a child whose MakeLocal copies the parent's current value. It should add the entries as base then child and again as child then base, and expect 5.0 and 0 from the null example both times. The same pair of runs with collections should give A and A, B. It should also pin that every MakeLocal call precedes the first write, that ActiveAlternativeID ends on the last alternative added, and that adding an alternative twice still throws ArgumentException.

@@ -1,9 +1,9 @@
 /*
  * Stores, for each element ID, a table from alternative ID to a value or collection, and later
  * writes those values onto another element. AddElement and AddAlternativeData fill the nested
- * tables. SetValues walks one source element's entries: in each alternative it makes the target
- * record local, then writes the stored data through the supplied field, handing collection values
- * to SetCollection.
+ * tables. SetValues walks one source element's entries in the order they were added: it first
+ * makes the target record local in every alternative, then writes the stored data through the
+ * supplied field, handing collection values to SetCollection.
  */
 using Syrofen.Support.Support;
 using System;
@@ -16,8 +16,7 @@
 	public class AlternatorIdAlternativeMap
 	{
 		/// <summary>
-		/// The outer key is an element ID; each value is a Hashtable from alternative ID to the
-		/// stored object, which may be null.
+		/// The key is an element ID; each value is the AlternativeEntries of that element.
 		/// </summary>
 		private Hashtable m_ElementMap = new Hashtable();
 
@@ -34,27 +33,34 @@
 		}
 
 		/// <summary>
-		/// An element with no entries leaves everything unchanged. After the loop, the field's
-		/// ActiveAlternativeID stays at the last alternative processed.
+		/// An element with no entries leaves everything unchanged. Each alternative of the target
+		/// receives only its own stored data, on top of what the target held before the call.
+		/// Afterwards the field's ActiveAlternativeID stays at the alternative that was added last.
 		/// </summary>
 		public void SetValues(int fromElementID, int toElementID, int toDomType, IAlternativeField field, IAlternativeManager altMan)
 		{
-			Hashtable idAltMap = (Hashtable)m_ElementMap[fromElementID];
+			AlternativeEntries idAltMap = (AlternativeEntries)m_ElementMap[fromElementID];
 			if (idAltMap == null)
 			{
 				return;
 			}
-			IList altKeys = new ArrayList(idAltMap.Keys);
-			for (int i = 0; i < altKeys.Count; i++)
+			int altCount = idAltMap.Count;
+			// Every target record is made local before any value is written, so that no record
+			// can pick up a value just written to another alternative.
+			for (int i = 0; i < altCount; i++)
 			{
-				int altID = (int)altKeys[i];
+				int altID = idAltMap.AlternativeIDAt(i);
 				field.ActiveAlternativeID = altID;
 				IAlternative alt = (IAlternative)altMan.Element(altID);
 				alt.AlternativeRecord(toDomType).MakeLocal(toElementID);
-				// A null entry still makes the target record local but writes nothing.
-				if (idAltMap[altID] != null)
+			}
+			for (int i = 0; i < altCount; i++)
+			{
+				field.ActiveAlternativeID = idAltMap.AlternativeIDAt(i);
+				object data = idAltMap.DataAt(i);
+				// The target record of a null entry is local by now, but nothing is written to it.
+				if (data != null)
 				{
-					object data = idAltMap[altID];
 					if (data is ICollectionFieldListManager)
 					{
 						SetCollection((ICollectionFieldListManager)data, field, toElementID);
@@ -71,7 +77,8 @@
 		{
 			int fromCollectionCount = fromCollection.Count;
 			// An empty source leaves the target field untouched. Otherwise rows are appended to
-			// the target's existing collection rather than replacing it.
+			// the target's existing collection rather than replacing it, which is why SetValues
+			// makes all target records local before the first rows are written.
 			if (fromCollectionCount > 0)
 			{
 				ICollectionFieldListManager collectionFieldList = (ICollectionFieldListManager)collectionField.GetValue(toElementID);
@@ -105,25 +112,61 @@
 		public void AddElement(int elementID)
 		{
 			// Hashtable.Add throws ArgumentException when the element ID is already present.
-			m_ElementMap.Add(elementID, new Hashtable());
+			m_ElementMap.Add(elementID, new AlternativeEntries());
 		}
 
 		public void AddAlternativeData(int elementID, int altID, object data)
 		{
-			Hashtable idAltMap;
+			AlternativeEntries idAltMap;
 			if (m_ElementMap.Contains(elementID))
 			{
-				idAltMap = (Hashtable)m_ElementMap[elementID];
+				idAltMap = (AlternativeEntries)m_ElementMap[elementID];
 			}
 			else
 			{
-				idAltMap = new Hashtable();
+				idAltMap = new AlternativeEntries();
 				m_ElementMap.Add(elementID, idAltMap);
 			}
 			// The inner table is created on first use; a second entry for the same alternative of
 			// one element throws.
 			idAltMap.Add(altID, data);
 		}
+
+		/// <summary>
+		/// The entries of one element: alternative IDs in the order they were added, each with
+		/// its stored object, which may be null.
+		/// </summary>
+		private class AlternativeEntries
+		{
+			private ArrayList m_AltIDs = new ArrayList();
+			private Hashtable m_DataByAltID = new Hashtable();
+
+			public int Count
+			{
+				get
+				{
+					return m_AltIDs.Count;
+				}
+			}
+
+			public int AlternativeIDAt(int index)
+			{
+				return (int)m_AltIDs[index];
+			}
+
+			public object DataAt(int index)
+			{
+				return m_DataByAltID[m_AltIDs[index]];
+			}
+
+			public void Add(int altID, object data)
+			{
+				// Hashtable.Add throws ArgumentException for a repeated alternative ID, before
+				// the list of IDs is touched.
+				m_DataByAltID.Add(altID, data);
+				m_AltIDs.Add(altID);
+			}
+		}
 	}
 
 
